The button number pop-up only recognises the caller's current number when it is written exactly like a button label. If the caller passes "007" or " 7", button 7 is not treated as the current one. It stays disabled unless it happens to be in the list of available numbers, it is not highlighted, and clicking it when enabled reports a change that is none. The current number should be recognised by its value, whatever leading zeros or surrounding spaces it carries. Plain numbers, a missing number and text that is no number must behave as they do today.

The pop-up receives the current number as a String and stores it untouched in callerNumber. From then on everything about the current number is a text comparison against the button labels. The file header states the consequence as a demand on the caller: the text must be written exactly like the decimal labels, with no padding or leading zeros. That is a fragile demand, because nothing checks it and breaking it gives no error, only a pop-up that quietly no longer knows which number is in use.

Take "007" with an availableNumbers list that does not contain 7, which is the usual situation, since the comment by the Enabled line says the caller's own number is not in that list. For the seventh button, Contains(7) is false and "7".Equals("007") is false, so the button is disabled, although that same comment promises it stays enabled. By the field's own remark, a value that matches no label also means no highlight, and every enabled click is reported. So if 7 were in the list, clicking it would report 7 as a new choice, even though it is the number already in use.

The cause is that a number is compared by its spelling. I want to settle the spelling once, where the value enters the form, and leave every later comparison alone. The constructor will pass the argument through a small private helper, To_label_text, which parses it with Int32.TryParse and writes it back with ToString. The labels are decimal numbers in that same plain form, so "007" and " 7" both become "7" before anything is compared.

The alternative is to keep an Int32 in the field and compare numbers everywhere. That would be sound too, but it means rewriting each comparison, and it needs a special integer to stand for no current number. Normalising the text keeps the field's type and its existing meaning, including null. Requiring callers to clean the value first is the rule in place now, and it is exactly what makes the mistake easy, so I prefer to drop that rule.

One comparison needs care. The Enabled expression uses the name callerNumber inside the constructor, where it means the raw parameter and not the field. If I only normalised the field, "007" would still leave the seventh button disabled there. That line therefore has to read this.callerNumber, and I want a short remark beside it, because the shadowing is easy to miss. With that in place, the seventh button evaluates "7".Equals("7") and is enabled whether or not 7 is in the list.

Values that already work must not move. "12" parses to 12 and comes back as "12". Null makes TryParse return false, so the helper hands null back, and Equals(null) is false as before. Text such as "abc" is likewise returned unchanged and matches no label. "300" stays "300", which is beyond the last label, 255, so it still matches nothing. TryParse also accepts a leading sign, so "+7" will now count as 7, which is reasonable for a value that is meant to be a number. The main screen passes its currentNumber as the second constructor argument, and since the signature stays the same, that call needs no change.

Two comments become false and have to follow the code. The header can no longer insist on exact spelling; it should say that leading zeros and surrounding spaces are accepted. The remark on the field should say that the value is held in label form, while keeping the part about null or an unmatched value, which remains true.

A test should build the form with "007" and a list without 7, then check that the button labelled "7" is enabled and that clicking it does not call the callback. The same checks with " 7" and "7" should agree. A further case with null should show that only the listed numbers are enabled and that clicking one of them is reported. The buttons are private, so such a test would probably have to reach them through the form's child controls.

@@ -2,8 +2,9 @@
  * Builds 255 numbered buttons at run time and enables only the numbers in the supplied list plus
  * the caller's current number, then colours them for the saved theme. A click hands the chosen
  * number to the callback unless it equals the current one. The form closes after a click or as
- * soon as it loses focus. callerNumber is compared as button text, so it must be written exactly
- * like the decimal labels, with no padding or leading zeros.
+ * soon as it loses focus. callerNumber is recognised by its value: it is brought into the form of
+ * the decimal labels first, so leading zeros and surrounding spaces do no harm. Text that is not a
+ * number matches no button.
  */
 using PrivoZa.Helpers;
 using PrivoZa.Properties;
@@ -30,8 +31,9 @@
 
         private INumberSelectorCallback presenterWindow;
         /// <summary>
-        /// Kept as text and matched against the button labels; if it is null or matches no label,
-        /// no button is highlighted and every enabled click is reported.
+        /// Kept as text in the same form as the button labels, however the caller wrote it, and
+        /// matched against them; if it is null or matches no label, no button is highlighted and
+        /// every enabled click is reported.
         /// </summary>
         private String callerNumber;
         private Button[] numbers;
@@ -46,7 +48,9 @@
         {
             InitializeComponent();
             this.presenterWindow = presenterWindow;
-            this.callerNumber = callerNumber;
+            // The number is brought into label form once, here, so that all the later comparisons
+            // with the button texts can stay plain text comparisons.
+            this.callerNumber = To_label_text(callerNumber);
 
             headerLabel.Text = Messages.Wybierz_numer_przycisku;
 
@@ -65,7 +69,9 @@
                 numbers[i].FlatAppearance.BorderSize = 1;
                 // The caller's own number is not in availableNumbers but stays enabled, so it can
                 // be clicked to leave the choice unchanged.
-                numbers[i].Enabled = availableNumbers.Contains(i + 1) || numbers[i].Text.Equals(callerNumber);
+                // The field is meant here, not the parameter of the same name, which still holds
+                // the text as the caller wrote it.
+                numbers[i].Enabled = availableNumbers.Contains(i + 1) || numbers[i].Text.Equals(this.callerNumber);
                 // The FlowLayoutPanel wraps the 55 by 28 buttons into rows and scrolls, because
                 // 255 of them do not fit in its 700 by 420 area.
                 mainPanel.Controls.Add(numbers[i]);
@@ -106,6 +112,22 @@
             }
         }
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a number the way the button labels show it, so that "007" or " 7" becomes "7".
+        /// Text that is not a whole number, null included, is handed back as it came and matches
+        /// no label.
+        /// </summary>
+        private static String To_label_text(String number)
+        {
+            Int32 parsedNumber;
+            if (Int32.TryParse(number, out parsedNumber))
+            {
+                return parsedNumber.ToString();
+            }
+
+            return number;
+        }
+        //---------------------------------------------------------------------------
         private void NumberButton_Click(Object sender, EventArgs e)
         {
             // Clicking the current number reports nothing and only closes the pop-up.
